Rows for the player's own building and research work in the alliance help list say what is running and offer the ask or boost button, but never how long the work still takes. Without that, a player cannot judge whether asking or boosting is worth it. The list is also rebuilt only when the player's helps change, so a row can outlive the work it describes. Each own row should offer its remaining time for display, counting down while the list is open, and finished work should leave the list by itself. Other players' rows stay as they are.

A row for the player's own work keeps a `TimerInfo`, yet nothing it binds comes from the clock. The bindable members I am working next to are button flags: `ShowHelpButton` depends on `_isMy`, and `ShowAskHelpButton` on `_isMy` and `_help`. The row therefore knows which timer it belongs to and can pass that timer on, but the player never learns whether ten seconds or ten hours remain, which is what decides between asking, boosting and waiting.

The second half of the need is staleness. The header comment says the tab rebuilds its rows whenever the alliance manager reports a change to the player's helps. A timer reaching zero is not such a change by itself. Unless the manager happens to report something at that moment, which I would have to check, a row for finished work stays on screen with its button still offered. A countdown makes that more noticeable, since a row stuck at zero looks broken, so the two belong together.

For requests that already exist, the fill skips an entry when `help.TimerId` is null or when `GetTimerInfo` returns null. It does not look at the remaining time. If the timer service keeps a finished timer for a moment, the row is built anyway. Once a row can ask for a rebuild at zero, that gap matters, because the rebuild would bring back the very row that has just ended.

I let each row run its own countdown. `StartCountdown` is called from both `Init` overloads before the bindings are refreshed, so the first display already has the right value. It works out the remaining whole seconds and, if any are left, schedules `UpdateCountdown` once a second through `InvokeRepeating`. The bindable `TimeLeftText` carries the formatted time, and `ShowTimeLeft` tells the layout whether to show it.

The obvious alternative is to have the tab refill the whole list every second. That would destroy and respawn every widget each time, which is wasteful and could swallow a click in progress. A per-row tick touches only the row's bindings, and the tab rebuilds only when something has really ended. I also prefer `InvokeRepeating` to an `Update` method, because one refresh a second is enough and a base class may already have an `Update` of its own.

When a row reaches zero it does not destroy itself. The tab owns more than the widgets: it also binds a `HaveRequests` flag that is set during the fill, and a row vanishing alone could leave that flag out of date. So the row takes an optional callback, and the tab passes one that runs `FillHelpList(null)`. The list and its flag are then worked out again in the one place that already does so.

Compatibility rests on the parameters being optional. The other alliance help tab holds a serialized field of this same row type, so existing calls to `Init` have to keep compiling and keep their meaning. Calls that pass only a help entry, or an entry and a timer id, still bind as before. `StartCountdown` sets the seconds to zero when `_isMy` is false or there is no timer, so `ShowTimeLeft` is false and no tick is scheduled for such rows.

Each tick looks the timer up again by id instead of trusting the stored object. A boost probably shortens the timer, and the service may replace its `TimerInfo` rather than change it in place. With a fresh lookup the row follows either behaviour. If the lookup returns null, the work counts as finished, and the old `_timerInfo` is kept so that nothing relying on it turns null in the meantime.

Rounding needs care. I round up, so 0.4 seconds left becomes 1 and displays as "00:01", and the value is zero only when the timer has nothing left. That agrees with the new check in the fill, which skips a requested entry when `SecondsToFinish` is at or below zero. If the row rounded down instead, it would ask for a rebuild while the fill still accepted the timer, and the row would reappear in its last second.

Take a building timer with 125 seconds left that has not been asked about. Under the present lines its row shows the ask button and no time at all, and nothing in the row changes as the seconds pass. Under the new lines it binds "02:05", a second later "02:04", and at zero it calls back so that the tab refills. A long research with 90000 seconds left binds "25:00:00", because hours are not folded into days. That avoids a day unit that would need translating.

A requested entry whose timer is still known but has 0 seconds left shows the other side. Today it passes both checks and `Init` builds a row with a boost button for finished work. With the new condition it is skipped. Even if such a row were built somewhere else, `StartCountdown` would schedule nothing for it, so it could not ask for rebuilds in a loop.

Repeating invokes keep firing on an inactive object, so `UpdateCountdown` returns early unless the row is active in the hierarchy. A closed tab is then not rebuilt in the background, and if the same rows are shown again the next tick catches up. Two rows can end in the same second. The first refill destroys the other row, and if that one still fires in the same frame the list is at worst rebuilt twice, with the same result. The callback is the last thing the tick does, so nothing touches the row after the tab has cleared it.

To refresh the bindings I reuse `MakeBindReadyAndRebindAll`, which the row already calls in `Init`. Calling it repeatedly is probably harmless, though that still has to be confirmed in the binding code. The row prefab also needs a label bound to `TimeLeftText` and `ShowTimeLeft`. Until it has one, the only visible difference is that finished work leaves the list. The header comment describes when the tab rebuilds, so it has to mention this new trigger too.

Tests should pin down the formatting at 59, 60, 3599 and 3600 seconds, which gives "00:59", "01:00", "59:59" and "1:00:00". They should check that another player's row, or one without a timer, never reports a time, and that a shortened timer is picked up on the next tick. The most valuable case is a requested entry whose timer is known but finished: it must not be listed, and the finish callback must run once for a row rather than every second.

@@ -3,9 +3,10 @@
  * own building and research work that can be helped. A row is built either from an
  * AllianceHelpEntry, an existing request whose owner decides _isMy, or from a running TimerInfo
  * the player has not yet asked about, in which case _help stays null. _isMy and _help together
- * choose which of the ask, help and boost buttons show. The tab rebuilds its rows from the live
- * timers and the player's help list whenever the alliance manager reports a change to the player's
- * helps.
+ * choose which of the ask, help and boost buttons show. A row of the player's own work with a known
+ * timer also counts down the time left. The tab rebuilds its rows from the live timers and the
+ * player's help list whenever the alliance manager reports a change to the player's helps, and when
+ * the countdown of one of its rows runs out.
  */
 using System.Linq;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -38,6 +39,21 @@
     ResearchWithLevel _research;
 
     /// <summary>
+    /// Seconds between two refreshes of the time left.
+    /// </summary>
+    const float CountdownInterval = 1f;
+
+    /// <summary>
+    /// Whole seconds until the work is done, rounded up; zero when there is no time to show.
+    /// </summary>
+    int _secondsLeft;
+
+    /// <summary>
+    /// Called once when the countdown runs out; may be null.
+    /// </summary>
+    System.Action _onFinished;
+
+    /// <summary>
     /// Read by the help-all button of the other help tab to send one help per row.
     /// </summary>
     public AllianceHelpId HelpId;
@@ -63,7 +79,13 @@
     [Bindable]
     bool ShowAskHelpButton { get { return _isMy && _help == null; } }
 
-    public void Init(AllianceHelpEntry help, TimerId timerId = null)
+    [Bindable]
+    bool ShowTimeLeft { get { return _secondsLeft > 0; } }
+
+    [Bindable]
+    string TimeLeftText { get { return _secondsLeft > 0 ? FormatTimeLeft(_secondsLeft) : string.Empty; } }
+
+    public void Init(AllianceHelpEntry help, TimerId timerId = null, System.Action onFinished = null)
     {
         _isMy = help.HelpId.UserId.Id == Game.State.StartUserInfo.UserId.Id;
         _help = help;
@@ -81,15 +103,17 @@
         {
             _timerInfo = Game.Timers.GetTimerInfo(timerId);
         }
+        StartCountdown(onFinished);
         SetLocalizedText();
         MakeBindReadyAndRebindAll();
     }
 
-    public void Init(TimerInfo timerInfo)
+    public void Init(TimerInfo timerInfo, System.Action onFinished = null)
     {
         _isMy = true;
         _help = null;
         _timerInfo = timerInfo;
+        StartCountdown(onFinished);
 
         // Any timer kind other than BuildTimer is treated as research, so callers pass only building
         // or research timers.
@@ -163,6 +187,79 @@
         }
     }
 
+    /// <summary>
+    /// Starts counting down the player's own work. Rows of other players and rows without a timer
+    /// show no time.
+    /// </summary>
+    void StartCountdown(System.Action onFinished)
+    {
+        CancelInvoke("UpdateCountdown");
+
+        _onFinished = onFinished;
+        _secondsLeft = _isMy ? GetSecondsLeft(_timerInfo) : 0;
+
+        // Work that is already finished never ticks, so it cannot report its end again.
+        if (_secondsLeft > 0)
+        {
+            InvokeRepeating("UpdateCountdown", CountdownInterval, CountdownInterval);
+        }
+    }
+
+    void UpdateCountdown()
+    {
+        // Repeating invokes also fire on inactive objects, and a closed tab needs no refresh.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The timer is looked up again so that boosted work shows its new time. A timer the
+        // service no longer knows counts as finished.
+        var current = Game.Timers.GetTimerInfo(_timerInfo.Id);
+        if (current != null)
+        {
+            _timerInfo = current;
+        }
+
+        _secondsLeft = GetSecondsLeft(current);
+        MakeBindReadyAndRebindAll();
+
+        if (_secondsLeft > 0)
+        {
+            return;
+        }
+
+        CancelInvoke("UpdateCountdown");
+
+        // The callback may destroy this row, so it has to stay the last step.
+        if (_onFinished != null)
+        {
+            _onFinished();
+        }
+    }
+
+    static int GetSecondsLeft(TimerInfo timerInfo)
+    {
+        if (timerInfo == null)
+        {
+            return 0;
+        }
+
+        // Rounded up, so that zero is reached only when no time is left at all.
+        return Mathf.Max(0, Mathf.CeilToInt((float)timerInfo.SecondsToFinish(Game.TimeSource.Now)));
+    }
+
+    static string FormatTimeLeft(int totalSeconds)
+    {
+        var hours = totalSeconds / 3600;
+        var minutes = totalSeconds / 60 % 60;
+        var seconds = totalSeconds % 60;
+
+        return hours > 0
+            ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+            : string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
     public void AskHelpClick()
     {
         if (_isMy)
@@ -223,7 +320,7 @@
                 if (Game.State.AlliancesManager.CanAskForHelp(timerInfo.Id))
                 {
                     var item = this.SpawnWidget(_itemsContainer, _itemPrefab, true);
-                    item.Init(timerInfo);
+                    item.Init(timerInfo, () => FillHelpList(null));
                 }
             }
         }
@@ -231,19 +328,20 @@
         foreach (var help in Game.State.AlliancesManager.MyHelpsList.AllianceHelps)
         {
             // Existing requests are listed only while their timer is still known to the timer
-            // service.
+            // service and has time left.
             if (help.TimerId == null)
             {
                 continue;
             }
 
-            if (Game.Timers.GetTimerInfo(help.TimerId) == null)
+            var timer = Game.Timers.GetTimerInfo(help.TimerId);
+            if (timer == null || timer.SecondsToFinish(Game.TimeSource.Now) <= 0)
             {
                 continue;
             }
 
             var item = this.SpawnWidget(_itemsContainer, _itemPrefab, true);
-            item.Init(help.AllianceHelpEntry, help.TimerId);
+            item.Init(help.AllianceHelpEntry, help.TimerId, () => FillHelpList(null));
         }
 
         RebindAll();
